The ranking window can show one ranking under another's name. After the player picks a different mission, the old position text, page count and current page stay until a reply arrives, and a late reply for the earlier mission is still shown. A ranking with no entries also leaves the previous page current.

The window should only ever show data for the selected mission: blank while waiting, replies for other rankings ignored, and an empty ranking back at page index 0. Picking the ranking already on screen should not blank it, and data arriving before any selection must still appear.

The rank list view model treats two things as independent that are really one. Selecting a mission sends a request, fills the texts and switches the tab, while OnRankDataLoaded publishes whatever list comes in. Nothing connects the two, so the handler has no idea which ranking the player is looking at when data arrives.

The first consequence shows up at the moment of selection. The SelectedActivity branch sends the request and then updates the description texts and the tab, but it leaves MyPos, TotalPage, CurrentPage and the page sources alone. Until the reply comes, the player reads the new mission's description next to the old ranking's position and page count.

The second consequence is a late reply. OnRankDataLoaded rejects only events that are not an EquipRecord; any EquipRecord overwrites MyPos and TotalPage, and one with entries overwrites CurrentPage too. It is worse for the five player-style types, because GetPageSourceProperty sends all of them to PlayerPageSource. If the player goes from RLT_LV to RLT_ARMY before the first answer is in, the level rows land in the very list the army ranking uses. The army reply probably follows and corrects it, but in between the window is wrong, and it stays wrong if that second reply never comes.

The third is the empty ranking. The handler assigns CurrentPage only when the built list has at least one page, and Page is written only when CurrentPage receives a RankPage. Suppose an army list of 25 entries is loaded, with the player at rank 12. Today MyPos shows 12, TotalPage is 3 and the first page is current. The player pages to index 2, so Page is 2. Then a mounts list with no entries arrives: TotalPage becomes 0 and the mount source becomes an empty list, yet CurrentPage is still the third army page and Page is still 2.

What is missing is a record of which ranking is selected, so I keep the selected rank type in the view model, nullable because there is none at the start. OnRankDataLoaded compares the incoming list's type with it and returns when they differ. I compare rank types rather than mission ids because the type is what the request carries and what the incoming list reports about itself. If two missions map to the same type, they are the same ranking as far as the server request goes, and accepting either answer is right.

This relies on the server answering with the type that was asked for. That is probably so, since the type in the reply already decides which page source is filled, but it deserves a check with every mission in the table: a mismatch would now leave that ranking blank instead of showing it somewhere.

Data before any selection needs care. RankPanel creates the view model, passes a message straight to OnRankDataLoaded and also calls RefreshActivityList. If the message is delivered first, nothing is selected yet, and refusing it would lose data the panel legitimately hands over. So with no selected type every list is accepted, exactly as today. If the mission list is built first, a message for another ranking is now dropped, which is the wanted outcome.

I also want to avoid blanking without need. LoadActivities selects the first label each time it runs on a non-empty table, and that label is a new object, so the selection branch probably runs even if the same ranking was already open. Clearing unconditionally would make the window flicker for no gain. I therefore remember the type last published as well, and clear only when something has been published and its type differs from the new selection. A ranking that is already on screen keeps its rows until the fresh list replaces them.

Clearing and publishing write the same four properties, so they should go through one method. It takes the type, the position text and the pages, and writes MyPos, TotalPage, the page source for that type and CurrentPage, in the order the handler uses now. A cleared ranking is then just a published one with an empty text and no pages. The alternative of resetting properties separately in the selection branch would create a second list of assignments that could drift from the first. An empty list is also a value the page sources already receive when a ranking has no entries, so bindings meet nothing new there.

With no pages that method sets CurrentPage to null, which is the property's registered default. The CurrentPage branch in OnPropertyChanged must then handle null, because otherwise Page would keep its old index. I add just that case and set Page to 0. A value that is neither null nor a RankPage is still ignored, as it is today.

Because the handler now needs a position text and a list of pages as separate inputs, I split those two pieces out of it. The position text keeps its rule: a rank of 0 or less gives the unranked text, anything else the label followed by the rank in green. The paging becomes a loop that steps through the entries by PageSize, a constant that already exists with the value 10 while the handler spells out 10 on its own. For 25 entries the starts are 0, 10 and 20 and the pages hold 10, 10 and 5, with indexes 0, 1 and 2. For 20 entries there are two pages and for 0 there are none. TotalPage is then simply the number of pages built, which matches the present ceiling calculation.

Running the earlier example through the new code, selecting mounts immediately sets MyPos to an empty string, TotalPage to 0, the mount source to an empty list and CurrentPage to null, which brings Page from 2 to 0. The empty reply then changes only what the player reads as position, to the unranked text. In the level-to-army case, the late RLT_LV list no longer touches any property, and the army list fills PlayerPageSource when it arrives.

There is one visible trade-off. Returning to an earlier ranking today shows its old rows at once if its page source has not been reused, whereas now they are blanked until the reply. Those rows currently sit beside another ranking's position and page count, so I prefer the blank. Each selection still sends its request, but it is worth checking that the server answers quick repeats. The selected type has to be stored and the old content cleared before the request goes out, so that even an immediate answer is judged against the right ranking and is not wiped afterwards.

Tests should pin down the sequences rather than single calls: data with nothing selected is published; data of another type after a selection changes no property; selecting a different ranking empties the position, page count and current page; selecting the same ranking again leaves them alone; and an empty list after paging ends with CurrentPage null and Page 0. Lists of 0, 20 and 25 entries should guard the page boundaries, including that every page carries its own index.

@@ -2,10 +2,12 @@
  * Backs the ranking window. LoadActivities lists every mission that has a name as a selectable
  * label and selects the first one. Each selection change sends a rank list request for that
  * mission, fills the eight Text properties and shows only the tab matching the mission's page
- * type. Rank data arrives through the RankInfo subscription or from RankPanel.OnInit, is split
- * into RankPage objects of ten entries, and is published to the page-source property chosen by
- * rank type, with the player's own position written to MyPos. Switching CurrentPage copies that
- * page's index into Page.
+ * type. If another ranking was on screen, its position, page count and pages are cleared at the
+ * same time. Rank data arrives through the RankInfo subscription or from RankPanel.OnInit. Data
+ * for a ranking other than the selected one is dropped; the rest is split into RankPage objects
+ * of ten entries and published to the page-source property chosen by rank type, with the
+ * player's own position written to MyPos. Switching CurrentPage copies that page's index into
+ * Page, and having no current page puts Page back to 0.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +62,9 @@
 
 
 
+        /// <summary>
+        /// Number of entries on a full page; only the last page of a ranking may hold fewer.
+        /// </summary>
         private const System.Int32 PageSize = 10;
         /// <summary>
         /// Order matters: ShowActivityTexts writes array element i into textProperties[i], so Text1
@@ -79,6 +84,19 @@
         /// Holds the RankInfo subscription made in the constructor; Dispose drops all of it.
         /// </summary>
         private App.Events.Groups.SubscriptionGroup subscriptions;
+
+        /// <summary>
+        /// Rank type of the selected mission, or null until a mission has been selected. Rank data
+        /// of any other type is not shown.
+        /// </summary>
+        private xNetwork.RankListType? selectedRankType = null;
+
+        /// <summary>
+        /// Rank type that MyPos, TotalPage and CurrentPage currently describe, or null while
+        /// nothing has been published yet.
+        /// </summary>
+        private xNetwork.RankListType? shownRankType = null;
+
         public void Dispose()
         {
             subscriptions.UnsubscribeAll();
@@ -99,7 +117,8 @@
         public RankListViewModel()
         {
             // Later RankInfo messages go to OnRankDataLoaded for as long as the subscription
-            // lasts, in addition to the call from RankPanel.OnInit.
+            // lasts, in addition to the call from RankPanel.OnInit. A reply can come in after the
+            // player has moved on to another ranking, so OnRankDataLoaded checks each one.
             subscriptions = new App.Events.Groups.SubscriptionGroup();
             subscriptions.SubscribeDefault(Messages.MessageKeys.RankInfo, this.OnRankDataLoaded);
         }
@@ -127,7 +146,8 @@
             if (list.Count > 0)
             {
                 // Selecting the first label runs OnPropertyChanged, which requests that ranking;
-                // an empty table leaves the selection as it was.
+                // an empty table leaves the selection as it was. Rows already on screen stay
+                // there if they belong to that same ranking.
                 this.SetValue(Rank.ViewModels.RankListViewModel.SelectedActivity, list[0]);
             }
             // Writing 0.1 first makes the following 0.001 a real change even when ScrollPos
@@ -165,7 +185,8 @@
         /// <summary>
         /// Maps a rank type to the property that receives its pages: the five player-style types go
         /// to PlayerPageSource, RLT_PARTNER to PartnerPageSource, and RLT_MOUNTS or any type not
-        /// listed falls through to MountPageSource.
+        /// listed falls through to MountPageSource. Because several types share one property, a
+        /// list for a ranking that is not selected must not be written here.
         /// </summary>
         public App.Bindings2.BindableProperty GetPageSourceProperty(xNetwork.RankListType rankType)
         {
@@ -187,7 +208,7 @@
         }
         /// <summary>
         /// Handles rank data from RankInfo or from RankPanel.OnInit; an event that is not an
-        /// EquipRecord is ignored.
+        /// EquipRecord is ignored, and so is a list for another ranking than the selected one.
         /// </summary>
         public void OnRankDataLoaded(ArmyEvents.ArmyEvent msg)
         {
@@ -197,54 +218,85 @@
             {
                 return;
             }
-            string text = "";
-            System.Int32 num = this.FindMyRank(record.Ranks);
+            xNetwork.RankListType rankType = record.Ranks.RankType();
+            if (!this.IsSelectedRanking(rankType))
+            {
+                return;
+            }
+            this.PublishRanking(rankType, this.GetMyPosText(record.Ranks), this.BuildPages(record.Ranks));
+        }
+
+        /// <summary>
+        /// True when a list of this rank type belongs on screen. Until a mission is selected there
+        /// is nothing to compare with, so every type is accepted.
+        /// </summary>
+        private bool IsSelectedRanking(xNetwork.RankListType rankType)
+        {
+            return !this.selectedRankType.HasValue || this.selectedRankType.Value == rankType;
+        }
+
+        /// <summary>
+        /// Makes rankType the ranking whose data is accepted, and clears the window if it still
+        /// describes a different ranking.
+        /// </summary>
+        private void SelectRanking(xNetwork.RankListType rankType)
+        {
+            this.selectedRankType = rankType;
+            // Selecting the ranking that is already on screen keeps its rows until the new list
+            // replaces them; with nothing published yet there is nothing to clear.
+            if (this.shownRankType.HasValue && this.shownRankType.Value != rankType)
+            {
+                this.PublishRanking(rankType, "", new System.Collections.Generic.List<Rank.Pages.RankPage>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for MyPos: the player's rank in the list, or the unranked text.
+        /// </summary>
+        private string GetMyPosText(Protocol.Rankings.RankList2 rankList)
+        {
+            System.Int32 num = this.FindMyRank(rankList);
             // FindMyRank returns -1 when the player is not listed, so any value of 0 or less shows
             // the unranked text; otherwise the rank follows the label in green.
             if (num <= 0)
             {
-                text = App.GameGlobals.GetInstance().GetCurrentUserData().Localize("paihangbang-weishangbang");
-            }
-            else
-            {
-                text = App.GameGlobals.GetInstance().GetCurrentUserData().Localize("paihangbang-wodepaiming") + App.Text2.ColorPalette.GreenColor + num;
-            }
-            this.SetValue(Rank.ViewModels.RankListViewModel.MyPos, text);
-            System.Collections.Generic.List<Rank.Pages.RankPage> list = new System.Collections.Generic.List<Rank.Pages.RankPage>();
-            // Page count is the ceiling of entries divided by 10: 25 entries give 2 + 1 = 3 pages,
-            // 20 give exactly 2, and 0 give no pages and an empty list.
-            int num2 = (record.Ranks.Entries().Count % 10 == 0) ? (record.Ranks.Entries().Count / 10) : (record.Ranks.Entries().Count / 10 + 1);
-            this.SetValue(Rank.ViewModels.RankListViewModel.TotalPage, num2);
-            int num3 = 0;
-            // num3 carries across pages, so page 0 takes entries 0 to 9, page 1 takes 10 to 19,
-            // and with 25 entries the pages hold 10, 10 and 5.
-            for (int i = 0; i < num2; i++)
-            {
-                System.Collections.Generic.List<Ranking.RankEntry> list2 = new System.Collections.Generic.List<Ranking.RankEntry>();
-                for (int j = 0; j < 10; j++)
-                {
-                    if (num3 >= record.Ranks.Entries().Count)
-                    {
-                        break;
-                    }
-                    list2.Add(record.Ranks.Entries()[num3]);
-                    num3++;
-                }
-                if (list2.Count <= 0)
-                {
-                    break;
-                }
-                list.Add(new Rank.Pages.RankPage(list2, record.Ranks.RankType(), i));
-            }
+                return App.GameGlobals.GetInstance().GetCurrentUserData().Localize("paihangbang-weishangbang");
+            }
+            return App.GameGlobals.GetInstance().GetCurrentUserData().Localize("paihangbang-wodepaiming") + App.Text2.ColorPalette.GreenColor + num;
+        }
+
+        /// <summary>
+        /// Splits the entries into pages of PageSize in list order: 25 entries give pages of 10, 10
+        /// and 5, 20 give exactly 2 pages, and 0 give an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<Rank.Pages.RankPage> BuildPages(Protocol.Rankings.RankList2 rankList)
+        {
+            System.Collections.Generic.List<Rank.Pages.RankPage> pages = new System.Collections.Generic.List<Rank.Pages.RankPage>();
+            System.Collections.Generic.List<Ranking.RankEntry> entries = rankList.Entries();
+            for (int start = 0; start < entries.Count; start += PageSize)
+            {
+                int count = System.Math.Min(PageSize, entries.Count - start);
+                // The number of pages built so far is the zero-based index of the next one.
+                pages.Add(new Rank.Pages.RankPage(entries.GetRange(start, count), rankList.RankType(), pages.Count));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes everything the window shows about one ranking, so that position, page count,
+        /// rows and current page always belong together. An empty page list clears the rows.
+        /// </summary>
+        private void PublishRanking(xNetwork.RankListType rankType, string myPos, System.Collections.Generic.List<Rank.Pages.RankPage> pages)
+        {
+            this.shownRankType = rankType;
+            this.SetValue(Rank.ViewModels.RankListViewModel.MyPos, myPos);
+            this.SetValue(Rank.ViewModels.RankListViewModel.TotalPage, pages.Count);
             // Only the property for this rank type is replaced; the other page sources keep
             // whatever lists they held before.
-            this.SetValue(this.GetPageSourceProperty(record.Ranks.RankType()), list);
-            if (list.Count > 0)
-            {
-                // The first page becomes current and OnPropertyChanged copies its index 0 into
-                // Page; an empty result leaves CurrentPage unchanged.
-                this.SetValue(Rank.ViewModels.RankListViewModel.CurrentPage, list[0]);
-            }
+            this.SetValue(this.GetPageSourceProperty(rankType), pages);
+            // The first page becomes current, or none when there are no pages; OnPropertyChanged
+            // brings Page to 0 in both cases.
+            this.SetValue(Rank.ViewModels.RankListViewModel.CurrentPage, pages.Count > 0 ? pages[0] : null);
         }
 
         /// <summary>
@@ -302,7 +354,8 @@
         /// <summary>
         /// On SelectedActivity, the label's extra data is the mission id: it is turned into a rank
         /// list type for the server request, shown as text, and its page type drives tab
-        /// visibility. On CurrentPage, the page's index is copied into Page.
+        /// visibility. Data of a previously shown ranking is cleared before the request goes out.
+        /// On CurrentPage, the page's index is copied into Page, and null sets Page to 0.
         /// </summary>
         protected override void OnPropertyChanged(App.Bindings2.BindableProperty pp, System.Object oldValue, System.Object newValue)
         {
@@ -314,7 +367,9 @@
                 {
                     // The cast expects the boxed int id stored by LoadActivities.
                     int num = (int)label.extraData;
-                    Game.Client.RequestSender.GetInstance().SendRankListRequest(Client.Utilities.GameHelpers.ToRankListType(num));
+                    xNetwork.RankListType rankType = Client.Utilities.GameHelpers.ToRankListType(num);
+                    this.SelectRanking(rankType);
+                    Game.Client.RequestSender.GetInstance().SendRankListRequest(rankType);
                     this.ShowActivityTexts(num);
                     int num2 = App.GameGlobals.GetInstance().GetDataManager().GetMissionTable().GetPageType(num);
                     this.UpdateTabVisibility(num2);
@@ -328,6 +383,11 @@
                 {
                     this.SetValue(Rank.ViewModels.RankListViewModel.Page, page.PageIndex);
                 }
+                else if (newValue == null)
+                {
+                    // A cleared or empty ranking has no current page, so the old index must go.
+                    this.SetValue(Rank.ViewModels.RankListViewModel.Page, 0);
+                }
             }
         }
 
